The station name bar shows whatever strings it is given, as they are. Names and listener figures often come straight from stream metadata. A value with line breaks, tabs or stray padding can break the single-line bar. Setting null brings back the null that the empty-string default was meant to avoid. A blank logo address, such as an empty string bound to the logo, is treated as a real image instead of a missing one. The bar should show these values as clean single-line text, or as nothing, and treat a blank logo like no logo.

Today the three text properties, StationName, CurrentListeners and PeakListeners, are registered with a plain PropertyMetadata carrying an empty-string default. Nothing else happens. SetValue stores whatever arrives, and the CLR getters cast it back unchanged. The empty default only covers the case where nobody has set a value. Once a caller sets null, the property holds null again. That is the very thing the comment on StationNameProperty says the default is there to avoid.

The content of the strings is also taken as given. This control is a one-line bar for a station's name and audience figures, and those values probably come from stream or directory metadata. Such sources often carry trailing newlines, carriage returns, tabs or leading spaces. A TextBlock in the template renders a "\r\n" as a real line break. One station name with a line break makes the bar twice as tall or pushes the listener figures out of place.

The logo has a quieter problem. StationLogo is typed as Uri, and a view model that binds a string to it goes through the Uri type conversion. An empty string there probably turns into an empty relative Uri rather than null. The comment on StationLogoProperty says the template must cope with a missing image, meaning null. An empty Uri is not null, so the template would likely try to load it and fail. The image would not be skipped.

I want the fix inside the control, as coercion on each dependency property. I do not want it in the CLR setters, because bindings and styles call SetValue directly and skip the wrappers. I also do not want it in the template through converters or TargetNullValue. That would spread the same rule across XAML. It would also leave the stored value dirty for anyone reading the property from code. A CoerceValueCallback runs on every path that sets the value, and the getter then returns the cleaned value. So StationName read back from code matches what is drawn. A ValidateValueCallback would be wrong here, because it throws on bad input. Metadata is noisy, not wrong, and an exception would break the binding.

The three text properties share one coercion routine. Null, empty or whitespace-only input becomes "". Anything else is trimmed, and every run of whitespace, including CR, LF and tab, collapses into one space. That keeps the text on one line without dropping any visible characters. Building the result needs a StringBuilder, so System.Text has to be imported. Runs of plain spaces inside a name are also reduced to one. For a single-line label I think that is acceptable and more consistent than treating spaces and line breaks differently. The listener figures go through the same routine. The caller still does all numeric formatting, and coercion never parses or reorders digits, so "1,234" stays "1,234".

The logo gets its own small callback. Null stays null. A relative Uri whose OriginalString is empty or whitespace becomes null. Every other Uri, absolute or meaningfully relative, passes through untouched. I leave non-blank relative Uris alone on purpose. A relative pack path may resolve correctly in the template, and I should not guess otherwise.

Some examples. StationName set to "Radio One\r\n" is stored today exactly like that, and the template draws an empty second line. With coercion it becomes "Radio One". PeakListeners set to null reads back null today, and afterwards it reads back "". "  Jazz\tFM  " becomes "Jazz FM". StationLogo bound from "" holds an empty relative Uri today, and afterwards it holds null.

The defaults do not change: "" for the text properties and null for the logo. None of the defaults needs coercing, so the unset state looks as it does now. The constructor's style assignment and OnApplyTemplate are untouched. Normal clean input is unchanged: "Radio One" stays "Radio One", and an absolute logo Uri is returned as the same instance. Setting a value that coerces to the current one, such as "Radio One " after "Radio One", should not raise a change of the effective value, and that is the WPF coercion behaviour I want. I also have to update the two comments on the registrations, since they now describe coercion and not only the defaults.

A test should create the control and check several things. Setting null on each text property reads back "". Whitespace-only input reads back "". A name with "\r\n" and tabs in the middle reads back with single spaces and no ends to trim. An empty relative Uri on StationLogo reads back null, while an absolute pack Uri reads back equal to what was set. One more test should check that ordinary strings pass through exactly.

@@ -5,6 +5,7 @@
  * so the caller formats them.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,25 +15,27 @@
     {
         /// <summary>
         /// The empty-string default means bound text shows nothing instead of null until a name is
-        /// set.
+        /// set. Null or whitespace-only values are coerced to the empty string, and line breaks or
+        /// tabs are collapsed to single spaces so the name stays on one line.
         /// </summary>
         public static readonly DependencyProperty StationNameProperty =
             DependencyProperty.Register("StationName", typeof(string), typeof(StationNameBar),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", null, CoerceDisplayText));
 
         /// <summary>
-        /// The logo defaults to null, so the template has to tolerate a missing image.
+        /// The logo defaults to null, so the template has to tolerate a missing image. A blank
+        /// relative Uri is coerced to null so it is treated as a missing image as well.
         /// </summary>
         public static readonly DependencyProperty StationLogoProperty =
             DependencyProperty.Register("StationLogo", typeof(Uri), typeof(StationNameBar),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, null, CoerceStationLogo));
         public static readonly DependencyProperty CurrentListenersProperty =
             DependencyProperty.Register("CurrentListeners", typeof(string), typeof(StationNameBar),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", null, CoerceDisplayText));
 
         public static readonly DependencyProperty PeakListenersProperty =
             DependencyProperty.Register("PeakListeners", typeof(string), typeof(StationNameBar),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", null, CoerceDisplayText));
 
         public string StationName
         {
@@ -73,6 +76,48 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Turns null or whitespace-only text into the empty string, trims the ends and collapses
+        /// every run of whitespace (including line breaks and tabs) into a single space.
+        /// </summary>
+        private static object CoerceDisplayText(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Treats a blank relative Uri, such as one converted from an empty string, as no logo.
+        /// </summary>
+        private static object CoerceStationLogo(DependencyObject d, object baseValue)
+        {
+            Uri logo = baseValue as Uri;
+            if (logo == null)
+                return null;
+            if (!logo.IsAbsoluteUri && string.IsNullOrWhiteSpace(logo.OriginalString))
+                return null;
+            return logo;
+        }
+
 
     }
 }
